When a test presses a button that is disabled or hidden, the click helper reports "no messages", just as it does for a successful silent click. A step that never ran can therefore pass. The test should fail right there and name the button.

Gomb starts the watcher timer, calls PerformClick on the button it finds, stops the timer and returns the collected texts. The weak point is PerformClick: in Windows Forms it returns quietly when the button cannot be selected, for instance because it is disabled or sits on a tab page that is not shown. No Click handler runs, no window opens, and uzenetek stays empty. That is also the correct answer for a click that works without raising any message, so the caller cannot tell the two apart. A check that expects no messages is then satisfied by a step that never took place, and any failure surfaces only later, away from its cause.

I want Gomb itself to notice this, since it is the one place every button press goes through. Checking CanSelect beforehand would be shorter, but it only predicts the outcome; validation of the active control can also hold a click back on some runtimes. Subscribing to the button's own Click event records what actually happened. My handler is attached after the form has set itself up, so it probably runs last, and it only sets a flag, so it does not disturb the form's own handling.

Take a disabled button named okButton. Today Gomb returns an empty list and the test carries on. With the flag, kattintva stays false and the assertion fails with "A gomb nem kattintható: okButton". For an enabled, visible button whose handler shows one box, the flag becomes true and the same one-element list comes back as now.

The assertion belongs after the timer is stopped, so a skipped click does not leave the watcher answering boxes from later steps. I detach the handler as well, because the same button can be pressed more than once. If the click closes the form, detaching from its button should still be harmless. The opening comment describes what Gomb guarantees, so it should mention the new failure too.

@@ -2,7 +2,8 @@
  * Drives the person master form through its controls as a user would, then checks both the
  * messages it raises and what reaches the database. Gomb clicks a button while a Windows Forms
  * timer watches for modal windows, records each one's text and answers Yes. That way confirmations
- * and error boxes neither block the test nor go unchecked. UjSzemely opens an empty form and fills
+ * and error boxes neither block the test nor go unchecked. Gomb also fails the test when the click
+ * does not take place, for example on a disabled button. UjSzemely opens an empty form and fills
  * the required fields, and Adoazonosito builds a tax id that passes the check-digit rule. The
  * single test first opens a fresh database in a temporary folder, then covers a rejected save,
  * saving with a dependent and a reminder, deleting an employment before cancelling, and a
@@ -53,11 +54,19 @@
                 // and every error box is dismissed.
                 ablak.DialogResult = DialogResult.Yes;
             };
+            // PerformClick silently does nothing on a disabled or hidden button, which would look
+            // like a click without messages, so the Click event itself is observed.
+            Button gomb = Mezo<Button>(form, nev);
+            bool kattintva = false;
+            EventHandler jelzo = (s, e) => kattintva = true;
+            gomb.Click += jelzo;
             figyelo.Start();
-            Mezo<Button>(form, nev).PerformClick();
+            gomb.PerformClick();
             // Stopped once the click and every box it opened have finished, so the timer does not
             // answer boxes raised by later steps.
             figyelo.Stop();
+            gomb.Click -= jelzo;
+            Assert.True(kattintva, "A gomb nem kattintható: " + nev);
             return uzenetek;
         }
 
